Loading a vehicle breaks when its saved record was made before the vehicle's attachments or materials changed. Setup only builds attachment tables for brand-new records. An older record whose tables are shorter or longer than the vehicle's current attachment lists can fail partway through, or show no tyre art at all. A trailer body with more than two mix materials cannot get its saved colours back. Saved records of any earlier shape should load cleanly. Values whose slot still exists should be kept, new slots should start as not bought with their shipped colours, and gone slots should be dropped.

Today NormalSetup builds the attachment tables of a record only when `rimsAttachmentsStatus` is null, which is how it recognises a record that has never been saved. For every other record it trusts that the saved tables have exactly the shape of the vehicle standing in the scene. The tables are jagged and rebuilt from the prefab on every setup, so nothing ties a record's shape to the current prefab. When a vehicle gains a section, a category, an attachment point, a rim or a tyre art, every record saved earlier no longer matches.

The results depend on which table is off. The enabling step that runs right after this block probably walks the vehicle's own sections and reads the record's table at the same index. A truck record with three exterior sections, loaded on a truck that now has four, would then throw an index exception on the fourth. That stops NormalSetup before `ApplyAllInstalledColoursToVehicle` and the parts setup ever run. The wheel tables fail without an error instead. Take a record whose tyre-art status is [0, 0, 1], loaded on a vehicle that now has only two tyre arts. The saved installed index is 2, no group has index 2, and both tyre arts end up hidden, even though the rule is "the first one when none is installed".

Colours have the same weakness in `SetMatsColours`. It loops over the vehicle's materials and reads `allCols[i]` and `allColsFloats[i]` without checking either array's length. A body that gained a material since the last save throws there. The trailer call is worse, because it always passes a float table of exactly two entries, body and chasis, while `trailerExtMixMats` holds every material of the trailer body. With a third mix material, `allColsFloats[2]` is read out of range on every load of a coloured trailer, not just on old records.

The fix I want is one step that fits a record to this vehicle, run after all the attachment lists have been gathered and before anything is enabled. It replaces the new-record block entirely. A null table is simply the case where nothing was saved, so fitting a brand-new record gives zero-filled tables of exactly the shapes the old loops built: sections, categories, attachments and points for trucks, sections and attachments for trailers, and three wheel groups. The new-record path keeps its behaviour, and the trailer path still leaves the truck tables alone, as before.

For one slot the rule is plain. The fitted status array has the vehicle's length, and it copies the saved values for the overlap, so new slots start at 0, which means not bought and not shown. Slots beyond the vehicle's length are dropped. Rims, bolts and tyre arts can have only one 1 each, and interior sections likewise, so a prefix of a valid table is still valid. A dropped 1 leaves a table of zeros, and the existing fallback then shows attachment 0. In the tyre-art example the fitted table becomes [0, 0], and the first tyre art shows instead of none. In the truck example the fourth section gets a table of zeros, so all its attachments are hidden, and setup carries on to the colours and parts.

I want a record that already fits to come out with the very same arrays. The customization menus probably keep their own references to these tables, since the exterior menu passes `extAttachmentsStatus[...]` slices back into this script. Replacing every array on each setup could split them from the record without anyone noticing. So at every level the fitting reuses the saved array when its length already matches, and it writes every entry back, so only entries that differ change. A new array is made only where a length really changed, so a well-formed record is left completely untouched.

I considered resizing with `Array.Resize` at each level, but it does not handle null entries and would still need the same walk. I also considered refusing an old record and starting it fresh. That would wipe the player's purchases and colours for every vehicle whose prefab changed, which is what this work is meant to avoid.

The exterior table has four levels, but below a section it is just a category table, and its shape matches `trucksExtAttachments[s][c]`, which is a `GameObject[][]` of attachments by points. The interior and trailer tables have that same two-level shape. So one helper that fits an `int[][]` to a `GameObject[][]` covers the interior table, the trailer table and each category. Only the section and outer levels of the truck table, and the wheel groups, need their own small loops. A generic lookup that returns the saved entry at an index, or null when the saved array is missing or too short, keeps all these reads short and safe.

Colours follow the same idea without any fitting. `UpdateAllCurrAppliedColoursInRecord` already rebuilds every colour table from the materials, so the next save writes them at the right size. On load it is enough that `SetMatsColours` skips what the record lacks. A material without a saved colour keeps the shipped colour it already has, and a material without saved floats keeps its shipped metallic and glossiness. The truck exterior loop goes through the same lookup, so a section the record never had keeps its shipped colours instead of throwing. The check for a record that was never saved, `allRimAndBoltsAndTyreArtCols == null`, still returns early, as before.

Back to the trailer example with three mix materials and a saved colour table of three entries. Today the third iteration throws on the floats. After the change the third material gets its saved colour, its floats are left as they are, and the rim materials after it get their colours too. I will put a short comment on that call saying that only body and chasis have saved floats.

`EqualiseIncomingSingleTruckAttachmentsToFile` has the same shape problem with the trailer table it receives, so it runs that table through the same fitting before enabling. When the outer length matches, the fitting writes the resized inner arrays back into the passed table. That is probably the trailer file's own table, so its next save carries the corrected shape, which I count as correct and not as a side effect.

What changes for callers is that NormalSetup now accepts records of any earlier shape. It may also replace the status arrays of a mismatched record with fitted ones. The stored format stays the same jagged integer and byte tables. Mismatched tables simply get saved at the vehicle's size from then on. Dropping a slot that held -1 (bought, not installed) loses that mark, but the attachment no longer exists on the vehicle, so nothing could show it anyway.

A test should load a record with one section too few and one too many and check that the fitted shapes equal the vehicle's. Values in overlapping slots should survive. A record that already fits should give back the same array references. A wheel group whose saved 1 sits beyond the vehicle's count should fall back to showing attachment 0. A trailer with three mix materials and only two saved float rows should set all three colours without throwing.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// shows on this vehicle what its record holds: its attachments, rims, colours, skin and parts
-    /// (a new record gets its empty attachment tables here, sized to this vehicle)
+    /// (a new record gets its empty attachment tables here, an older one has its tables fitted to this vehicle's attachments)
     /// </summary>
     public void NormalSetup(VehicleStatus myVehicleFile)
     {
@@ -113,39 +113,8 @@
         }
         GetAllRimsAndTyreArtsAttachmentsAndMats();
 
-        if (myVehicleFile.rimsAttachmentsStatus == null)
-        {
-            if (itsATruck)
-            {
-                myVehicleFile.trucksExtAttachmentsStatus = new int[trucksExtAttachments.Length][][][];
-                for (int s = 0; s < trucksExtAttachments.Length; s++)
-                {
-                    myVehicleFile.trucksExtAttachmentsStatus[s] = new int[trucksExtAttachments[s].Length][][];
-                    for (int c = 0; c < trucksExtAttachments[s].Length; c++)
-                    {
-                        myVehicleFile.trucksExtAttachmentsStatus[s][c] = new int[trucksExtAttachments[s][c].Length][];
-                        for (int a = 0; a < trucksExtAttachments[s][c].Length; a++)
-                        {
-                            myVehicleFile.trucksExtAttachmentsStatus[s][c][a] = new int[trucksExtAttachments[s][c][a].Length];
-                        }
-                    }
-                }
-                myVehicleFile.trucksIntAttachmentsStatus = new int[trucksIntAttachments.Length][];
-                for (int i = 0; i < trucksIntAttachments.Length; i++)
-                {
-                    myVehicleFile.trucksIntAttachmentsStatus[i] = new int[trucksIntAttachments[i].Length];
-                }
-            }
-            else
-            {
-                myVehicleFile.trailersExtAttachmentsStatus = new int[trailersExtAttachments.Length][];
-                for (int i = 0; i < trailersExtAttachments.Length; i++)
-                {
-                    myVehicleFile.trailersExtAttachmentsStatus[i] = new int[trailersExtAttachments[i].Length];
-                }
-            }
-            myVehicleFile.rimsAttachmentsStatus = new int[][] { new int[allRimsAttachments.Length], new int[allRimBoltsAttachments.Length], new int[allTyreArtsAttachments.Length] };
-        }
+        // a new record gets empty tables, one saved before this vehicle's attachments changed gets its tables fitted to them
+        FitRecordStatusToThisVehicle(myVehicleFile);
 
         EnableActiveAttachments(myVehicleFile.trucksExtAttachmentsStatus, myVehicleFile.trucksIntAttachmentsStatus, myVehicleFile.trailersExtAttachmentsStatus, myVehicleFile.rimsAttachmentsStatus);
         ApplyAllInstalledColoursToVehicle(myVehicleFile);
@@ -160,6 +129,77 @@
 
 
     
+    /// <summary>
+    /// fits the attachment tables of this record to this vehicle's attachments, a new record gets empty ones
+    /// (a record saved before this vehicle gained or lost attachments keeps each saved value whose slot is still here,
+    /// slots it lacks start at 0 and slots this vehicle no longer has are dropped, tables that already fit stay the same arrays)
+    /// </summary>
+    void FitRecordStatusToThisVehicle(VehicleStatus myVehicleFile)
+    {
+        if (itsATruck)
+        {
+            int[][][][] savedExt = myVehicleFile.trucksExtAttachmentsStatus;
+            int[][][][] fittedExt = savedExt != null && savedExt.Length == trucksExtAttachments.Length ? savedExt : new int[trucksExtAttachments.Length][][][];
+            for (int s = 0; s < trucksExtAttachments.Length; s++)
+            {
+                int[][][] savedSection = GetSavedEntry(savedExt, s);
+                int[][][] fittedSection = savedSection != null && savedSection.Length == trucksExtAttachments[s].Length ? savedSection : new int[trucksExtAttachments[s].Length][][];
+                for (int c = 0; c < trucksExtAttachments[s].Length; c++)
+                {
+                    fittedSection[c] = GetFittedStatusTable(GetSavedEntry(savedSection, c), trucksExtAttachments[s][c]);
+                }
+                fittedExt[s] = fittedSection;
+            }
+            myVehicleFile.trucksExtAttachmentsStatus = fittedExt;
+            myVehicleFile.trucksIntAttachmentsStatus = GetFittedStatusTable(myVehicleFile.trucksIntAttachmentsStatus, trucksIntAttachments);
+        }
+        else
+        {
+            myVehicleFile.trailersExtAttachmentsStatus = GetFittedStatusTable(myVehicleFile.trailersExtAttachmentsStatus, trailersExtAttachments);
+        }
+        GameObject[][][] allWheelAttachments = { allRimsAttachments, allRimBoltsAttachments, allTyreArtsAttachments };
+        int[][] savedWheels = myVehicleFile.rimsAttachmentsStatus;
+        int[][] fittedWheels = savedWheels != null && savedWheels.Length == allWheelAttachments.Length ? savedWheels : new int[allWheelAttachments.Length][];
+        for (int i = 0; i < allWheelAttachments.Length; i++)
+        {
+            fittedWheels[i] = GetFittedStatus(GetSavedEntry(savedWheels, i), allWheelAttachments[i].Length);
+        }
+        myVehicleFile.rimsAttachmentsStatus = fittedWheels;
+    }
+
+
+    /// <summary>
+    /// fits a saved two layer status table to these attachments, one status per attachment of each sub index
+    /// </summary>
+    int[][] GetFittedStatusTable(int[][] savedTable, GameObject[][] attachments)
+    {
+        int[][] fittedTable = savedTable != null && savedTable.Length == attachments.Length ? savedTable : new int[attachments.Length][];
+        for (int i = 0; i < attachments.Length; i++)
+        {
+            fittedTable[i] = GetFittedStatus(GetSavedEntry(savedTable, i), attachments[i].Length);
+        }
+        return fittedTable;
+    }
+
+
+    /// <summary>
+    /// fits saved statuses to this many attachments, keeping the saved ones that still have a slot
+    /// </summary>
+    int[] GetFittedStatus(int[] savedStatus, int length)
+    {
+        if (savedStatus != null && savedStatus.Length == length)
+        {
+            return savedStatus;
+        }
+        int[] fittedStatus = new int[length];
+        if (savedStatus != null)
+        {
+            System.Array.Copy(savedStatus, fittedStatus, Mathf.Min(savedStatus.Length, length));
+        }
+        return fittedStatus;
+    }
+
+
     /// <summary>
     /// get all vehicle head and fog lights emissions mats
     /// </summary>
@@ -371,6 +411,8 @@
     ///
     /// first savedRimsAttachmentStatus array layer is for the rims, the rim bolts and the tyre arts
     /// second savedRimsAttachmentStatus array layer is for each of their attachments (one of each can be installed only, 1 marks it)
+    ///
+    /// all these tables come here already fitted to this vehicle's attachments
     /// </summary>
     /// <param name="trucksExtAttachmentsStatus"></param>
     /// <param name="trucksIntAttachmentsStatus"></param>
@@ -512,7 +554,8 @@
             SetMatsColours(truckIntAttachMats, myVehicleFile.trucksIntAttachmentsCols, null);
             for (int i = 0; i < truckExtAttachMats.Length; i++)
             {
-                SetMatsColours(truckExtAttachMats[i], myVehicleFile.trucksExtAttachCols[i], myVehicleFile.trucksExtAttachColsFloats[i]);
+                // a section the record never had keeps its shipped colours
+                SetMatsColours(truckExtAttachMats[i], GetSavedEntry(myVehicleFile.trucksExtAttachCols, i), GetSavedEntry(myVehicleFile.trucksExtAttachColsFloats, i));
             }
             SetMatsColours(headAndFogLightsMats, myVehicleFile.trucksHeadAndFogLightsEmmisionCols, null);
             foreach (Material lightMat in headAndFogLightsMats)
@@ -522,6 +565,7 @@
         }
         else
         {
+            // only body and chasis have saved floats, the other mix mats keep their own
             SetMatsColours(trailerExtMixMats, myVehicleFile.trailersMixMatsCols, new float[][] { myVehicleFile.trailerBodyColsFloats, myVehicleFile.trailerChasisColsFloats });
         }
         SetMatsColours(allRimAndBoltsAndTyreArtMats, myVehicleFile.allRimAndBoltsAndTyreArtCols, myVehicleFile.allRimAndBoltsAndTyreArtColsFloats);
@@ -532,13 +576,28 @@
     {
         for (int i = 0; i < allMats.Length; i++)
         {
-            allMats[i].color = MyGameManager.instance.GetColourFromByteArray(allCols[i]);
-            if (allColsFloats != null && allColsFloats[i] != null)
-            {
-                allMats[i].SetFloat("_Metallic", allColsFloats[i][0]);
-                allMats[i].SetFloat("_Glossiness", allColsFloats[i][1]);
-            }
-        }
+            // a mat the record has no colour or floats for (added after it was saved) keeps its shipped ones
+            byte[] savedCol = GetSavedEntry(allCols, i);
+            if (savedCol != null)
+            {
+                allMats[i].color = MyGameManager.instance.GetColourFromByteArray(savedCol);
+            }
+            float[] savedFloats = GetSavedEntry(allColsFloats, i);
+            if (savedFloats != null)
+            {
+                allMats[i].SetFloat("_Metallic", savedFloats[0]);
+                allMats[i].SetFloat("_Glossiness", savedFloats[1]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// the saved entry at this index, null when the record has none there (it was saved before this vehicle had it)
+    /// </summary>
+    T GetSavedEntry<T>(T[] savedEntries, int index) where T : class
+    {
+        return savedEntries != null && index < savedEntries.Length ? savedEntries[index] : null;
     }
 
 
@@ -827,14 +886,15 @@
     }
 
     /// <summary>
-    /// applies the attachments saved in the trailer file to this trailer
+    /// applies the attachments saved in the trailer file to this trailer (the saved table is fitted to this trailer's attachments first)
     /// </summary>
     public void EqualiseIncomingSingleTruckAttachmentsToFile(PELLANOR.VehiclePhysics2.VehicleController thisVCScript, VehicleProfiles thisVPScript, int[][] trailersExtAttachmentsStatus)
     {
         trailersExtAttachments = GetAttachmentsObjs(thisVPScript.GetComponent<MyExtTrailerAttachments>().allAttachmentSections);
+        int[][] fittedStatus = GetFittedStatusTable(trailersExtAttachmentsStatus, trailersExtAttachments);
         for (int i = 0; i < trailersExtAttachments.Length; i++)
         {
-            EnableInstalledExtAttachmentsInThisSection(i, null, trailersExtAttachmentsStatus[i]);
+            EnableInstalledExtAttachmentsInThisSection(i, null, fittedStatus[i]);
         }
     }
 }
